A payer's payment can list the debts it is meant for, but settling pending transfers does not always honour that. A blank entry in a transfer's items is treated as a key, so it clears the oldest debt that has no key, even an atomic one, although nothing named it. When a named debt is larger than the payment, the money goes to older, unrelated debts first, and the named debt barely moves. Named debts should get the payment first, and blank entries should name nothing. Otherwise balances shared between the two apps drift away from what the payer intended.

DeductPending takes a list of dues and a set of pending transfers, merges repeated Ids, and for each transfer with a positive amount picks the payer's dues, optionally narrowed to one client and ordered oldest first with undated debts in front. It then makes two passes. The first walks the transfer's Items, de-duplicated, and for each key looks for the first still-owed due whose Key equals it. If that due fits in what remains of the payment, it is cleared whole. The second pass spreads whatever is left over every non-atomic due in the oldest-first order, skipping atomic ones. Atomic dues can only be cleared through a matching key in the first pass.

The first weakness is in how keys are matched. SharedDue.Key defaults to the empty string, so every unkeyed debt carries the same key "". The first pass does not filter Items at all, so an Items list containing "" matches the oldest unkeyed due with a plain equality test. If that due fits in the payment, it is zeroed even when it is atomic. That breaks the rule stated right beside the second loop, that atomic debts are cleared only through a matching key. An empty key is the absence of a key, not a match.

The second weakness is in the order of the spread. The Items property says the keys exist "so that a payment deducts the matching debts wherever they were recorded". Once a named non-atomic debt is too big to clear whole, the first pass skips it. The second pass then treats it like any other debt and ranks it purely by date. Any older unrelated debt of the same payer absorbs the payment before the debt the payer actually designated.

Take 100 paid with Items [A], where A is a non-atomic debt of 150 dated in March and an unkeyed debt B of 70 is dated in January. Today the first pass skips A because 150 exceeds 100. The spread reaches B first, so B drops to 0, the remaining 30 goes to A, and A ends at 120. The payer paid A but mostly settled B. After the fix, A is served first in the spread: it drops to 50, B keeps its 70, and nothing is left to spread.

For the blank-key case, take Items [""], an atomic unkeyed debt of 50 and a payment of 50. Today the atomic debt is cleared whole through the empty key. After the fix the blank entry names nothing, the atomic debt stays at 50, and the 50 goes through the ordinary spread over non-atomic debts only.

I want to keep the existing example in the method's comment true, and it is. With 100 paid on Items [A], A owing 60 and an unkeyed debt owing 70, A is cleared in the first pass and leaves 40. The spread then finds A at zero and takes 40 from the other debt, which ends at 30, exactly as documented.

I pull the choice of named dues into a small private helper next to Same. It takes the already filtered and ordered target list and the transfer's Items. It skips blank or whitespace entries, de-duplicates the rest, and returns, in item order, the first still-owed due carrying each key. This is the same lookup the current loop does, one FirstOrDefault per distinct key. Because a due has a single Key, distinct keys always resolve to distinct dues, so doing all the lookups before any amount changes picks the same dues the interleaved loop picks today. The clearing pass then walks that list and zeroes each due that fits, in the same item order as before.

The spread then runs over the named dues first and the remaining target dues after them. The remaining dues keep their oldest-first order, because Except keeps the order of its source and SharedDue has no custom equality, so the comparison is by reference. The existing filters stay: skip atomic dues, skip those already at zero, and stop as soon as nothing remains.

I considered a simpler route: keep the loop and just add a blank check inside it. That fixes only half the problem, and the spread would still need to know which dues were named, so I would be repeating the key lookup there. Computing the named list once serves both passes.

Another option was to reorder the clearing pass oldest first instead of item order. That would change which debt wins when a payment covers only some of the named ones, and nothing in the current code says item order is wrong. I leave that order alone.

A few edge cases. A key made only of whitespace is no longer reachable from Items. That is consistent with treating blanks as "no key", and it is why the helper tests IsNullOrWhiteSpace rather than only the empty string. A null Items list still means no named debts. A transfer whose client filter excludes the named due behaves as before, because the helper only searches the already filtered target list. Transfers with zero or negative amounts still deduct nothing, since the merge and filter at the top are untouched.

Callers that build dues and pass Pending's result keep the same signatures and get the same results whenever Items hold no blanks and every named debt either fits or is atomic. I also rewrite the comments that describe this behaviour. That covers the DeductPending summary with an added example, the Items summary, and new remarks on SharedDue.Key and Atomic stating that a blank key is never named. Tests should cover the two examples above: a blank item leaving an atomic unkeyed debt untouched, and a partly paid named debt taking the payment ahead of an older unrelated one. The existing 60/70 example should still end at 0 and 30, and a null Items list should still fall back to the plain oldest-first spread.

@@ -26,7 +26,17 @@
     public string Phone { get; set; } = "";
     public DateTime? Date { get; set; }
     public decimal Amount { get; set; }
+
+    /// <summary>
+    /// Identifier of the debt that transfers can name in their Items. Blank means the debt has
+    /// no key: no transfer ever names it, and it is only reduced by the oldest-first spread.
+    /// </summary>
     public string Key { get; set; } = "";
+
+    /// <summary>
+    /// An atomic debt is never partly reduced: only a transfer that names its non-blank Key and
+    /// covers its whole amount clears it.
+    /// </summary>
     public bool Atomic { get; set; }
 
     /// <summary>
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// Debt keys concerned by the transfer, so that a payment deducts the
-    /// matching debts wherever they were recorded.
+    /// matching debts wherever they were recorded. Named debts receive the
+    /// payment before any other debt of the payer; blank entries name nothing.
     /// </summary>
     public List<string> Items { get; set; } = new();
 }
@@ -140,6 +151,20 @@
     /// Two nulls, or a null and a blank, compare as equal here.
     /// </summary>
     private static bool Same(string? first, string? second) => string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Dues named by transfer items, in item order, one per distinct key: the first still owed due
+    /// carrying that key. Blank items are skipped, because unkeyed dues all share an empty Key and
+    /// would otherwise be cleared by a transfer that never named them.
+    /// </summary>
+    private static List<SharedDue> NamedDues(List<SharedDue> dues, IEnumerable<string>? items)
+    {
+        var named = new List<SharedDue>();
+        foreach (var key in (items ?? []).Where(k => !string.IsNullOrWhiteSpace(k)).Distinct())
+            if (dues.FirstOrDefault(d => d.Key == key && d.Amount > 0) is {} matched)
+                named.Add(matched);
+        return named;
+    }
 
     /// <summary>
     /// Sections are grouped by canonical name, so ADSL and Cards Recharge copies collapse into one
@@ -251,9 +276,11 @@
     }
 
     /// <summary>
-    /// Each transfer first clears whole keyed debts, then spreads what is left over non-atomic
-    /// debts, oldest first. Example: 100 paid with Items [A]; A owes 60 and an unkeyed debt owes
-    /// 70, so A drops to 0 and the other debt drops to 30.
+    /// Each transfer first clears whole the debts its Items name, then spreads what is left over
+    /// non-atomic debts: named debts too large to clear come first, then the others oldest first.
+    /// Example: 100 paid with Items [A]; A owes 60 and an unkeyed debt owes 70, so A drops to 0 and
+    /// the other debt drops to 30. With A owing 150 instead, A drops to 50 and the other debt keeps
+    /// its 70, even when it is older. Blank entries in Items name no debt.
     /// </summary>
     public static void DeductPending(List<SharedDue> dues, IEnumerable<SharedTransfer> pending)
     {
@@ -265,11 +292,13 @@
             // A blank client on the transfer matches every client of the payer. Debts without a
             // date sort first, so they are consumed before dated ones.
             var targetDues = dues.Where(d => Same(d.Payer, transfer.Payer) && d.Amount > 0 && (string.IsNullOrWhiteSpace(transfer.Client) || Same(d.Client, transfer.Client))).OrderBy(d => d.Date ?? DateTime.MinValue).ToList();
-            foreach (var key in (transfer.Items ?? new List<string>()).Distinct())
-                if (targetDues.FirstOrDefault(d => d.Key == key && d.Amount > 0) is {} matched && matched.Amount <= remaining) { remaining -= matched.Amount; matched.Amount = 0; }
+            var named = NamedDues(targetDues, transfer.Items);
+            foreach (var matched in named)
+                if (matched.Amount <= remaining) { remaining -= matched.Amount; matched.Amount = 0; }
             // Atomic debts are never partly reduced. They can only be cleared whole, through a
-            // matching key above.
-            foreach (var due in targetDues.Where(d => !d.Atomic && d.Amount > 0))
+            // matching key above. Named debts too large to clear are reduced before the other
+            // debts, so the payment reaches the debts it was meant for.
+            foreach (var due in named.Concat(targetDues.Except(named)).Where(d => !d.Atomic && d.Amount > 0))
             {
                 if (remaining <= 0) break;
                 var value = Math.Min(remaining, due.Amount); due.Amount -= value; remaining -= value;
